A fader position can be converted to a dB value and back, but there is no way to move a fader by a fixed amount of level. A key press or wheel click can only add a fixed percentage, and that is several dB near the bottom of the travel and a fraction of a dB near the top. Please make it possible to move a position up or down by a whole number of half-dB steps and get the new position back. It must stop cleanly at both ends and be able to leave the off position. Existing conversions must keep their results.

The class maps a fader position to a value through eight linear segments, and the slopes differ a lot. The first segment spends 12 percent of travel on the 40 dB from -100 to -60, while the last spends 13.1 percent on the 5 dB from 5 to 10. Both directions of the mapping are public, but each only answers where a given position or value lies. Neither answers where the fader goes if the level changes by a small fixed amount.

Without that, the obvious way to nudge a fader is to add to its percentage, and the result is uneven. Going from 5 to 6 percent moves the snapped value from -83.5 to -80, a jump of 3.5 dB. Going from 95 to 96 moves it from 8 to 8.5. Going from 30 to 31 moves it from -24.5 to -23.5. An operator pressing the same key sees a different change each time, so the step has to be taken on the value side and converted back.

A caller could chain the two conversions itself, but there is a trap at the bottom. Position 0 reads as -101, the off value, and anything below -100 converts back to 0. Adding half a dB to -101 gives -100.5, which is still below -100, so the fader would never leave the bottom however often a single step is repeated. The class that defines the off value is the right place to handle this. I treat off as the lowest real value before counting: one step up from 0 then gives -99.5, which is position 0.15, and two give -99, which is 0.3.

I count in whole half-dB steps as an integer rather than accept an arbitrary dB amount. The starting value is read with snapping on, the way the controls already read their faders when they set a volume. With a free amount such as 0.2, a move from -24.5 to -24.3 would be rounded back to -24.5 on the next read, and repeated small moves would go nowhere. Whole steps always land on the same grid that snapping uses, and the tiny error of a round trip through the percentage is removed at the next read.

Snapping the start also decides what happens between grid points. Position 30 is really about -24.29 but reads as -24.5. One step up therefore gives -24, position 30.3, and one step down gives -25, position 29.25. The distances from the exact position are not equal, but the displayed number moves by exactly half a dB each way, and that is what the user is looking at. A count of zero is the exception: I return the position untouched, because a request for no movement should not pull the fader to 29.775.

The upper and lower ends need no extra clamping. The value-to-position conversion already gives 100 for anything from 10 up and 0 for anything below -100. A step up from 100 stays at 100, and a step down from 100 gives 9.5, position 98.69. Going down from 0.15 gives -100, which is position 0, so the bottom step ends in off. That follows from -100 and off sharing one position, and I see no reason to alter it.

The limit of -100 now matters in two places: the guard that sends lower values to 0, and the new step that lifts off to the lowest value. They must agree or the stuck-at-bottom case returns, so I give the limit a name and use it in both. The guard compares against the same number as before, so existing callers keep their results. The file's opening comment should also mention stepping, since it now depends on both breakpoint tables.

Tests should pin down one step up from 0, one step down from 0.15, steps in both directions from 30 and from 100, and a zero count returning its input. A walk from 0 to 100 in single steps, checking that the snapped value rises by exactly 0.5 each time after leaving off, would cover every segment boundary. The comparisons on positions need a small tolerance, because breakpoints such as 36.6 are not exact in binary.

@@ -2,13 +2,21 @@
  * Converts between a fader position in percent and a value from -100 to 10 through eight linear
  * segments, pairing positions 0, 12, 24, 36.6, 49.2, 61.7, 74.3, 86.9 and 100 with values -100,
  * -60, -30, -18, -10, -5, 0, 5 and 10. GetFaderValueFromPercentage can round its result through
- * SnapToHalfDbIncrements, and ConvertValueToFaderPercentage inverts the mapping, so both
+ * SnapToHalfDbIncrements, and ConvertValueToFaderPercentage inverts the mapping.
+ * StepFaderPercentage goes through both to move a position by half-dB steps, so both
  * breakpoint tables must change together.
  */
 namespace PotProcessor.Gui.Controls
 {
 	public static class FaderLut
 	{
+		// Lowest value on the fader scale. Anything below it means off and sits at position 0.
+		private const double LowestValue = -100;
+
+		// Size in dB of one step in StepFaderPercentage. It matches the grid that
+		// SnapToHalfDbIncrements rounds to.
+		private const double HalfDbStep = 0.5;
+
 		public static double GetFaderValueFromPercentage(double percentage, bool halfSteps)
 		{
 			// Zero or negative positions give -101, which ConvertValueToFaderPercentage maps back
@@ -112,7 +120,7 @@
 
 		public static double ConvertValueToFaderPercentage(double v)
 		{
-            if (v < -100)
+            if (v < LowestValue)
                 return 0;
 
             // Values below -100, such as -101, map to 0 and values from 10 up map to 100, so only
@@ -222,6 +230,29 @@
 			// Only NaN reaches this line.
 			return 100;
 		} 
+
+		// Moves a fader position by a number of half-dB steps, up when halfDbSteps is positive and
+		// down when it is negative, and returns the new position. The travel of one step depends
+		// on the segment: 0.15 percent in the lowest one and 1.31 percent in the highest.
+		public static double StepFaderPercentage(double percentage, int halfDbSteps)
+		{
+			// Without movement, a position between two half-dB values stays where it is.
+			if (halfDbSteps == 0)
+				return percentage;
+
+			// Counting starts from the snapped value, so the result is always on the half-dB grid.
+			// For example, 30 reads as -24.5, so one step up gives -24 (30.3) and one step down
+			// gives -25 (29.25).
+			double v = GetFaderValueFromPercentage(percentage, true);
+
+			// Off is more than one step below the lowest value. Counting from off would give
+			// -100.5 for the first step up, which maps to 0 again, and the fader would be stuck.
+			if (v < LowestValue)
+				v = LowestValue;
+
+			// Steps past either end are limited to 0 and 100 by the conversion.
+			return ConvertValueToFaderPercentage(v + halfDbSteps * HalfDbStep);
+		}
 
 		private static double SnapToHalfDbIncrements(double v, bool snap)
 		{
